On the survey observation page, a successful Record gives no sign on the page itself that anything was stored. An operator taking many shots can't tell whether the press registered, and may press again and store the point twice. After each successful Record, the page title should show how many observations Record has stored since the page opened, plus the last one's point name and time.

The Record handler assigns the new observation to TSRawData, calls RecordToDB and then simply leaves the try block. The only paths with visible output in these lines are the ones that do not succeed, where MesBox warns of a missing horizontal angle or ExceptionMessage shows the exception. Success therefore looks the same as a press that never registered, at least as far as this handler goes. The natural reaction to silence is to press again, and a second press runs the same two statements once more, so the same point is probably stored twice.

I want a confirmation that doesn't interrupt the work. A message box after every shot would cost the operator an extra tap each time, which is a poor trade on a page used over and over. Another label in the top panel would need room I would have to check for on a small screen. The window title is already there and needs no layout, so the running count, the last point name and the time go into it. The time helps when one point is deliberately observed several times, because the name alone would not change.

The title update comes directly after RecordToDB, inside the same try. If RecordToDB throws, the update is skipped, and the title keeps describing the last observation that really went through. I pass raw to the update instead of reading the name box again, because the base form may move the box on to the next point name once it has recorded. One thing still has to be checked: if RecordToDB can decline to store without throwing, the count would include that attempt.

The first update keeps whatever title the page has at that moment, and later ones build on that kept text rather than on the already extended title. Take a page titled Observation, with P1 recorded at 10:15:02 and P2 at 10:16:40. Under the present handler the title still reads Observation after both. With the change it reads "Observation - 1 recorded, last P1 10:15:02" and then "Observation - 2 recorded, last P2 10:16:40". A blank point name would leave a hole in that sentence, so it appears as "(no name)"; only the title uses this substitute, and the observation itself keeps its empty name. Both new fields belong to the form instance, and the program creates the page in a using statement, so each opening starts again from zero.

A test should record two points and check that the title carries the count of two and the second name, with the original title appearing only once. It should also pin that the title is untouched before the first record, that a blank name gives the substitute text, and that a throwing RecordToDB leaves both count and title as they were. Opening the page and pressing only OK does not reach the new code through this handler, so that use should see no difference.

@@ -27,6 +27,11 @@
 		internal ComboBoxAngle comboBox_HA;
 		internal ComboBoxAngle comboBox_VA;
 		internal ComboBoxDistance comboBox_SD;
+
+		// この画面を開いてから[記録]で記録した観測の数
+		private int recordedCount;
+		// 最初の記録の前のタイトル
+		private string titleBeforeRecord;
 
 		/// <summary>
 		/// コンストラクタ
@@ -118,11 +123,34 @@
 				// RecordToDB runs only after the base form's TSRawData holds the new observation.
 				TSRawData = raw;
 				RecordToDB();
+				// Reached only when RecordToDB did not throw, so a failed record leaves the title
+				// as it was.
+				ShowRecorded(raw);
 			}
 			catch (Exception ex)
 			{
 				ExceptionMessage.Show(ex);
 			}
 		}
+
+		/// <summary>
+		/// 記録した観測の数と、最後に記録した点名・時刻をタイトルに出す
+		/// </summary>
+		/// <param name="raw">記録した観測値</param>
+		private void ShowRecorded(TSRawData raw)
+		{
+			// Later titles are built from the one kept here, so the recorded part is replaced and
+			// does not pile up.
+			if (recordedCount == 0)
+			{
+				titleBeforeRecord = this.Text;
+			}
+			recordedCount++;
+			// The name is taken from the observation, because the name box may already hold the
+			// next point.
+			string name = string.IsNullOrEmpty(raw.PointName) ? "(no name)" : raw.PointName;
+			this.Text = string.Format("{0} - {1} recorded, last {2} {3:HH:mm:ss}",
+				titleBeforeRecord, recordedCount, name, raw.TimeStamp);
+		}
 	}
 }
